The graphics toggles in the main menu always open in whatever state they were given in the scene, not the quality level the game is actually running at. The menu should open with the toggle for the current level already selected, so the settings screen reports it truthfully.

Right now `Start` only attaches the three listeners. The toggles go one way only: a toggle switching on calls `QualitySettings.SetQualityLevel`, but nothing ever reads the level back. Suppose the game starts at level 2 while the scene has `toggleLow` checked. The menu shows Low even though Best is active. Worse, clicking Low changes nothing, because that toggle is already on and no value-changed event fires. The player has to pick another option and then come back to get Low.

I want to read `QualitySettings.GetQualityLevel()` once in `Start` and set the toggles to match. This must happen before the `AddListener` calls. Setting `isOn` raises `onValueChanged`, and with no listener attached that event cannot call `SetQualityLevel` again. So the sync itself never changes the quality.

The helper uses the same 0, 1 and 2 mapping as `switchGraphicToLow`, `switchGraphicToGood` and `switchGraphicToBest`. It first turns off the toggles that don't match, then turns on the matching one last. Doing it in that order covers two cases. If the toggles share a group that won't allow all of them off, the forced-on toggle is released as soon as the right one turns on. If they have no group, or are inactive when `Start` runs, each toggle still gets its state set directly.

If the current level is outside 0 to 2, for example a project whose quality list is longer than these three entries, no toggle fits. In that case I leave the toggles exactly as they were placed in the scene. The menu can't show a level it has no toggle for.

A test should check that level 2 at start leaves only `toggleBest` on and does not call `SetQualityLevel`. It should also check that level 0 followed by a click on Good still switches to level 1 through the normal listener.

@@ -26,6 +26,7 @@
 	// Use this for initialization
 	void Start()
 	{
+		syncQualityToggles();
 		toggleLow.onValueChanged.AddListener(switchGraphicToLow);
 		toggleGood.onValueChanged.AddListener(switchGraphicToGood);
 		toggleBest.onValueChanged.AddListener(switchGraphicToBest);
@@ -80,6 +81,25 @@
 		wnd.SetActive(false);
 	}
 
+	private void syncQualityToggles()
+	{
+		// Runs before the listeners are attached, so setting isOn does not call SetQualityLevel.
+		int level = QualitySettings.GetQualityLevel();
+		if(level < 0 || level > 2)
+		{
+			return;
+		}
+		Toggle[] toggles = { toggleLow, toggleGood, toggleBest };
+		for(int i = 0; i < toggles.Length; i++)
+		{
+			if(i != level)
+			{
+				toggles[i].isOn = false;
+			}
+		}
+		toggles[level].isOn = true;
+	}
+
 	public void switchGraphicToLow(bool on)
 	{
 		// Off events are ignored, so only the toggle switched on changes the level; 0, 1 and 2
